Starting the monitor component does not settle the UI style for every platform. MainEntry connects to the pipe server and then writes a light or dark value for only some UI platforms, and it never writes the second style value that goes out when platform info arrives. If the host sends platform info before the pipe is up, the remaining platforms can be left with stale style settings. Startup should write the same style settings, for the same platforms, as receiving platform info does. What happens when platform info arrives should stay as it is.

MainEntry is the place where this component opens its connection to the pipe server. Once the connect loop finishes, it writes the LCID and then runs a switch over DataCenter.PlatformInfo.UI_Platform to write IsDark. That switch knows seven platforms: MS, RGB, P150, MC1, IM, B5 and White14. Its own comment says that a platform without a case leaves both the registry value and DataCenter.IsDark as they were.

Transfer_StructData does nearly the same job when the host sends platform info, but its summary states the difference openly: unlike MainEntry, it writes a second style value and covers more platforms. So there are two copies of one mapping, and the startup copy has fallen behind. Nothing about starting up suggests that a platform should be styled differently there, so I read this as drift and not as intent.

The gap matters because of ordering. The registry writes go through the named-pipe client, and MainEntry is what connects it. MainEntry also reads PlatformInfo straight away, so the host probably sends it before calling MainEntry. In that order the writes in Transfer_StructData are attempted before this class has connected, and they probably do not land. For the seven known platforms MainEntry makes up for that by writing IsDark again. For any other platform nothing is repeated, and whatever an earlier session stored stays in place.

P15 shows it well. With UI_Platform set to P15, the present MainEntry writes the LCID, finds no case in its switch, and returns 2 without touching IsDark. If the stored value happens to be False from before, it remains False. With the shared mapping, the same call writes IsDark as True, along with the second style value, and sets DataCenter.IsDark to false, which is the pair that the platform info path already uses for P15.

White14 shows the smaller half of the problem. Today MainEntry writes IsDark as False and sets the flag to false, but says nothing about the second style value, so a leftover from another platform survives. Afterwards IsDark is still False and the flag is still false, and the second value is written as well. The IsDark results for all seven platforms that startup already handles should come out exactly as before.

The direct fix would be to add the missing cases and the extra write to the switch in MainEntry. I do not want that, because it leaves two long lists that have to be kept equal by hand, which is how they came apart. Calling Transfer_StructData from MainEntry is also tempting, but it would store PlatformInfo over itself, write the LCID a second time and repaint the page if one exists. Startup does none of that today and has no need to.

So I let the fuller switch become a private method, WritePlatformStyle, and have both entry points call it. The switch itself can stay where it stands, with the method boundary placed just above it, so none of its cases need to be touched. Transfer_StructData keeps its order: store the info, write the LCID, write the style, then repaint if DataCenter.MainEntry exists. The repaint has to move above the new method along with the rest of that body, still after the style call, because DrawColorWhenIsLoaded probably reads the flag that the style step sets.

In MainEntry the call sits where the old switch was, after the connect loop and the LCID write. The loop gives up eventually and the method carries on regardless, and I leave that alone: a failed connection still leads to attempted writes and a return value of 2. If the host has not sent platform info at all, the switch works on whatever PlatformInfo holds by default, as it does now. A platform value that neither list knows still changes nothing.

P15 deserves a remark, since it writes True while clearing DataCenter.IsDark. That looks odd beside the seven old startup cases, where the flag always matches the written value. It may well be deliberate, and changing it would alter what happens when platform info arrives, so I keep the pair and say so in the summary of the new method. Three existing comments also become false and need mending: the MainEntry summary that speaks only of an IsDark value, the Transfer_StructData summary that contrasts itself with MainEntry, and the note that refers to the switch below.

A test should record the registry writes for each UI platform through both entry points and check that the style values and DataCenter.IsDark agree. P15 should give IsDark True with a false flag from MainEntry, where today there is no style write at all. White14 should still give False, now together with the second value. An unknown platform should produce only the LCID write. It is also worth pinning that Transfer_StructData repaints an existing page after the style is written, and that MainEntry itself triggers no repaint.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Sets isGaming first, which makes MapToContent and the byte command handler use
         /// DataCenter.MainEntry rather than pMainEntry. It then connects to the pipe server and
-        /// writes the LCID and an IsDark value, carrying on to those writes whether or not the
+        /// writes the LCID and the style values, carrying on to those writes whether or not the
         /// connection succeeded.
         /// </summary>
         public int MainEntry()
@@ -139,41 +139,9 @@
             // DisplayLCID is written as decimal text, so 2052 becomes the string 2052.
             NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "LCID", DataCenter.PlatformInfo.DisplayLCID.ToString());
 
-            #region Distribute sytle (Light / Dark) by UI_Platform
-            // Platforms without a case leave both the registry IsDark value and DataCenter.IsDark
-            // as they were; each matching case sets the flag to the same value it writes.
-            switch (DataCenter.PlatformInfo.UI_Platform)
-            {
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.MS:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "True");
-                    DataCenter.IsDark = true;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.RGB:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "False");
-                    DataCenter.IsDark = false;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.P150:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "False");
-                    DataCenter.IsDark = false;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.MC1:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "True");
-                    DataCenter.IsDark = true;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.IM:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "False");
-                    DataCenter.IsDark = false;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.B5:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "True");
-                    DataCenter.IsDark = true;
-                    break;
-                case (int)Struct_PlatformInfo.UIPlatformDefinition.White14:
-                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "IsDark", "False");
-                    DataCenter.IsDark = false;
-                    break;
-            }
-            #endregion
+            // Written here as well because Transfer_StructData may have run before the pipe was
+            // connected.
+            WritePlatformStyle();
             return 2;
         }
 
@@ -253,17 +221,33 @@
         }
 
         /// <summary>
-        /// Called when the host sends new platform info; unlike MainEntry this also writes
-        /// IsNORDEVEX_style and covers more platforms, then repaints the page if it already exists.
+        /// Called when the host sends new platform info; stores it, writes the LCID and the style
+        /// values, then repaints the page if it already exists.
         /// </summary>
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
 
-            // Stored before anything else so the LCID write and the switch below read the new
+            // Stored before anything else so the LCID write and WritePlatformStyle read the new
             // values.
             DataCenter.PlatformInfo = PlatformInfo;
 
             NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, "SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center\\NB", "LCID", DataCenter.PlatformInfo.DisplayLCID.ToString());
+            WritePlatformStyle();
+
+            // Repainting happens only once MapToContent has built the page.
+            if (DataCenter.MainEntry != null)
+            {
+                DataCenter.MainEntry.DrawColorWhenIsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Writes both registry style values for the current UI platform and sets
+        /// DataCenter.IsDark. Platforms without a case leave all of them as they were. P15 writes
+        /// True for IsDark but sets DataCenter.IsDark to false.
+        /// </summary>
+        private void WritePlatformStyle()
+        {
             #region Distribute sytle (Light / Dark) by UI_Platform
             switch (DataCenter.PlatformInfo.UI_Platform)
             {
@@ -333,11 +317,6 @@
                     break;
             }
             #endregion
-            // Repainting happens only once MapToContent has built the page.
-            if (DataCenter.MainEntry != null)
-            {
-                DataCenter.MainEntry.DrawColorWhenIsLoaded();
-            }
         }
 
         /// <summary>
